When building the list of files to patch, a cancellation or any other failure inside a worker skips the method's own error handling. The update is never stopped through the usual path, and no stop event is raised. The failure only turns into a logged `false` one level up. Worker failures should reach the existing handlers, and only after every worker has finished.

`MakeUpdatePatchFileList` starts a fixed set of `Task.Run` workers inside a try block whose catch clauses log and then call `OnUpdateStop()` for cancellation or `Stop()` for anything else. Starting a task does not throw when the work inside it throws. The worker's `token.ThrowIfCancellationRequested()` and any other exception are stored in the task instead. The try block exits as soon as the loop has scheduled the workers. Failures only show up at `await Task.WhenAll(pTasks)`, which sits after the try. For worker errors both catch clauses are unreachable.

Take a run with 100 files where the token is cancelled with 40 still queued. Today the workers throw, `Task.WhenAll` rethrows the `OperationCanceledException` out of `MakeUpdatePatchFileList`, and `MakePatchInfoAsync` catches it, logs it and returns false. `OnUpdateStop()` is never called. Any other exception from a worker takes the same route into the generic catch of `MakePatchInfoAsync`, and `Stop()` is never called. With the await moved inside the try, the first case logs, raises `OnUpdateStop()` and returns false. The second logs, calls `Stop()` and returns false. `MakePatchInfoAsync` receives false in both cases, as it does today.

I move the await to the end of the try body rather than adding a try/catch inside each worker. A per-worker handler would run while other workers are still dequeuing and writing to `UpdateInfoMap`. It could also fire `OnUpdateStop()` once per worker. `Task.WhenAll` completes only when every worker has ended, so the single handler runs once, after the queue is no longer in use. When several workers fail, `await` rethrows the first stored exception, so one handler decides. I also pass `token` to `Task.Run`. A worker that stops through `ThrowIfCancellationRequested` with that token then ends Canceled rather than Faulted. A worker that has not started when the token is cancelled is not run at all. The await then throws `TaskCanceledException`, which derives from `OperationCanceledException` and so lands in the first catch. Without the token the task would be Faulted with an `OperationCanceledException`, which lands in the same catch, so both paths agree.

Edge cases: the early `return false` for a null list still happens before any worker starts, so nothing is awaited there, as before. The success path is unchanged: all workers drain the queue, nothing throws, and the method returns true. The comment before the final `return true` needs to say that success also means no worker failed. The language package updater declares its own `MakeUpdatePatchFileList`, so it is not affected. `US4LevelUpdate` and `US4FileCheckUpdate` inherit the new behaviour through `MakePatchInfoAsync`.

A test should cancel the token while the list is being built. It should assert that the method returns false, that the stop event is raised exactly once, and that this happens only after all workers have finished. A second case should make a worker throw something other than cancellation and check that `Stop()` runs and false is returned. A run with no failure should still return true with `UpdateInfoMap` filled as before.

@@ -153,8 +153,12 @@
                                 patchInfo.UpdateInfoMap[compareLevel].Add(updateFileInfo);
                             }
                         }
-                    });
+                    }, token);
                 }
+
+                // Worker failures, including cancellation, surface here only after every worker
+                // has finished, so the handlers below run once the queue is no longer in use.
+                await Task.WhenAll(pTasks);
             }
             catch (OperationCanceledException e)
             {
@@ -169,9 +173,8 @@
                 return false;
             }
 
-            // The method returns true only after every worker has drained the queue.
-            await Task.WhenAll(pTasks);
-
+            // The method returns true only after every worker has drained the queue without
+            // failing.
             return true;
         }
         /// <summary>
